When an enemy is picked from a weighted spawn list, a roll that lands exactly on the total weight falls back to the first entry, even if that entry has zero weight. A negative weight also skews its neighbours' chances. Entries without a positive weight should never be picked while another entry has one, and the odds should follow the positive weights alone, so wave data behaves as designers wrote it.

GetUnit walks the entries with a running counter and returns the one whose half-open band holds the value. If no band matches, it returns the first entry. GetRandomUnit feeds it a float draw from zero to SpawnListVO.TotalWeight, and the float form of Random.Range can return its maximum. That maximum lies just past the last band, so it belongs beside the last entry, yet the first entry receives it. With a positive first weight this is only a tiny bias. With a zero first weight, a designer's way of switching an entry off, it spawns a unit that should not appear at all.

Take weights 0, 2 and 3 with a value of 5. Today the bands are empty, [0,2) and [2,5), nothing matches, and the zero-weight entry comes back. Once the loop remembers the last entry that owned a band, the same value gives the third entry, the direct neighbour of the boundary. A value of 4 gives the third entry both before and after.

Negative weights go wrong differently, because the counter moves backwards. With weights 5, -2 and 5 the third band becomes [3,8), overlapping the first, [0,5). The first match wins, so the third entry is reached only from 5 up to 8, although its weight equals the first one's. Skipping every weight at or below zero leaves [0,5) and [5,10), which is the even split the data suggests. For that to hold, the draw must span 10 as well. TotalWeight is probably a plain sum, which would give 8 here, so I total the positive weights in GetRandomUnit instead. That also removes any chance of the total drifting from the entries being walked. Both loops add the same weights in the same order, so the upper end of the draw matches the end of the last band.

I considered only shrinking the draw slightly below the maximum, but that needs an arbitrary margin and does nothing for negative weights. Changing TotalWeight itself would reach whatever else reads it, which I would have to check first, so I leave it alone. Rejecting bad weights with an exception seems too harsh for a wave that can still be filled sensibly.

One case keeps its present result: if no entry has a positive weight, the total is zero, the draw is zero, no band matches, and the first entry is still the default, so the slot is not left empty. There is still one random draw per pick. A test should pin the value equal to the total with a leading zero weight, a trailing zero weight where the entry before it must win, the 5, -2, 5 list on both sides of 5, and a list of zeros returning its first entry.

@@ -148,25 +148,49 @@
     			
     			float counter = 0f;
     			
+                SpawnListEntryDef lastWeightedEntry = null;
+
                 foreach(SpawnListEntryDef spawnListEntryDef in this.SpawnListVO.SpawnListDef.SpawnListEntries)
     			{
+                    // Entries without a positive weight own no band and must not shift the others.
+                    if (spawnListEntryDef.Weight <= 0)
+                    {
+                        continue;
+                    }
+
     				if ( weightedValue >= counter && weightedValue < counter + spawnListEntryDef.Weight ) {
                         return spawnListEntryDef;					
     				}
     				
                     counter += spawnListEntryDef.Weight;
+                    lastWeightedEntry = spawnListEntryDef;
     			}	
     			
-                // Reached when the value lands in no band, for example when it equals the total
-                // weight or when the total differs from the entries' sum.
-                return SpawnListVO.SpawnListDef.SpawnListEntries[0]; // Return the first unit since there's a scenario where we may not actually hit our target. This is the default.
+                // A value equal to the total weight lies just past the last band, so it goes to
+                // the entry that owns that band.
+                if (lastWeightedEntry != null)
+                {
+                    return lastWeightedEntry;
+                }
+
+                // No entry has a positive weight, so the first unit is the default.
+                return SpawnListVO.SpawnListDef.SpawnListEntries[0];
             }
     		
             public SpawnListEntryDef GetRandomUnit()
     		{ 
-                // Random.Range with floats can return the maximum itself, which then falls through
-                // to the first entry.
-                float totalWeight = SpawnListVO.TotalWeight;
+                // Sums only the weights that own a band in GetUnit, so the draw spans exactly those
+                // bands. Random.Range with floats can return the maximum itself, which GetUnit
+                // gives to the last entry with a positive weight.
+                float totalWeight = 0f;
+                foreach (SpawnListEntryDef weightedEntry in SpawnListVO.SpawnListDef.SpawnListEntries)
+                {
+                    if (weightedEntry.Weight > 0)
+                    {
+                        totalWeight += weightedEntry.Weight;
+                    }
+                }
+
                 SpawnListEntryDef randomUnit = GetUnit(UnityEngine.Random.Range(0.0f, totalWeight));
                 if (randomUnit != null)
                 {
